Failed pairing and verification round trips need to end visibly. Today, if the worker that talks to the server throws, the completion handler fails instead of showing anything. If it comes back with no result, or with a result of an unexpected kind, the pairing screen sits there with its timer running and the verify screen never changes. A server error with an empty message shows a blank error. Starting either process again while a request is still running launches a second one. Every outcome should end on the screen's error display with a readable message, and a running request should not be doubled.

The presenter runs two round trips on separate BackgroundWorkers. `StartPairingProcess` shows the pairing screen, starts the view's timer and runs `_pairingManager.InitiateRequest`. `StartVerificationProcess` shows the verify screen and runs `_terminalInformationManager.InitiateRequest`. Each completion handler checks `e.Result` for null and returns silently if it is null. Otherwise it casts the result to `Response` and either routes `response.Error.ErrorMessage` to the error display or casts to the concrete response type and acts on it.

Several outcomes fall through these handlers. The first is a worker exception. When the DoWork handler throws, BackgroundWorker puts the exception in `e.Error`, and reading `e.Result` on those event args throws a TargetInvocationException. The very first line of `PairingComplete`, `if (e.Result == null)`, therefore blows up on the UI thread. The user never sees the pairing error, and `StopTimer` is never called. If DoWork sets `e.Cancel`, reading `e.Result` throws as well.

The second is a null result. The handlers return early and keep the current state. That matches their doc comments, but it leaves the user with no way to tell that anything went wrong. On the pairing side the timer keeps running indefinitely. The third is a result of the wrong type. A non-`Response` object, or a successful `Response` that is not a `PairingResponse` or `TerminalInformationResponse`, ends in an InvalidCastException inside the handler. The fourth is a server error without text. A response with `ErrorOccurred` set and an empty `ErrorMessage` shows an empty error, and a null `Error` object throws.

The remaining problem is re-entry. Each Start method unconditionally replaces its worker field with a new BackgroundWorker. A second call while the first request is in flight starts a second request. Both then complete into the same handler, and a late failure from one could overwrite the success of the other.

I want one rule per screen: a round trip either produces a usable response of the expected type, or it ends on that screen's error display. The cleanest way is a single private generic helper, `GetFailureMessage<TResponse>`, which returns null when the response can be used and the message to show otherwise. Both handlers then follow the same shape. They ask for a failure message and route it through the existing `PairingReceievedServerError` or `VerificationReceievedServerError` if there is one. Only when there is none do they cast and proceed. Routing through the existing error methods matters for pairing, because that is where `StopTimer` lives. The doc comment on `StartPairingProcess` says the timer is stopped only on a pairing error, and that stays true: every failure now counts as a pairing error.

I considered handling `e.Error` separately in each handler and leaving the null checks where they are. That duplicates the same ladder of checks in two places that already mirror each other, and it invites them to drift. A generic helper constrained to `Response` keeps the type check precise without a second cast. I also considered showing `e.Error.Message` to the user. Exception text from a network or parsing layer is usually technical, so I use a fixed fallback message per screen. These are the constants `PairingFailedMessage` and `VerificationFailedMessage`.

Order matters inside the helper. It must look at `e.Error` first, then `e.Cancelled`, and only then `e.Result`, because reading `Result` in either of the first two states throws. The `e.Cancelled || e.Result == null` test relies on short-circuiting for exactly that reason. After that comes `as Response`, and a null from it means the wrong kind of object. Then comes the server error check, where a missing `Error` or an empty `ErrorMessage` falls back to the fixed text. A genuine server message passes through unchanged. Last comes `is TResponse`, which catches a successful response of the wrong concrete type.

For re-entry, each Start method returns early if its worker field is non-null and `IsBusy`. On a repeat call the same request is already running, so ignoring the call loses no request, though the screen is not switched back if the other Start method has changed it in the meantime. It also avoids restarting the timer on top of a running one. Once the worker has completed, `IsBusy` is false again, so a retry after an error still works exactly as before. The two processes stay independent: a pairing request in flight does not block verification, because each check looks only at its own worker.

Two concrete cases show the difference. Suppose the pairing request throws inside DoWork. Today `PairingComplete` throws on reading `e.Result`, the timer keeps running and no message appears. With the new code, `GetFailureMessage` sees `e.Error` and returns "Pairing could not be completed. Please try again.", then `PairingReceievedServerError` stops the timer and shows that text. Now suppose verification returns null. Today nothing happens. Afterwards the verify screen shows "The terminal could not be verified. Please try again." A server error whose message is "Terminal not found" behaves exactly as it does today. A successful `PairingResponse` still stores `Key` into `_config.TerminalKey` and closes the form, and a successful `TerminalInformationResponse` still hands its three values to `TerminalKeyVerified`.

Callers will notice some differences, and the comments need to follow them. A null, failed, cancelled or mistyped result now produces an error display instead of silence or an exception. An empty server message is replaced by the fallback text. A Start call during a running request is ignored. The doc comments on both Complete handlers currently promise that a null result changes nothing, so they have to be rewritten. The Start comments gain the note about repeated calls, and the file header's line about routing only server errors needs widening. Public signatures stay as they are, so the interface and the view are untouched.

Tests should pin down several behaviours. A worker exception on pairing calls `StopTimer` and `ShowPairingError` with the fallback text, and never touches `TerminalKey`. A null result on verification calls `ShowVerifyError`. A successful base `Response` of the wrong type shows the fallback instead of throwing. A server error with an empty message shows the fallback, while a non-empty one is passed through verbatim. A second `StartPairingProcess` during a running request does not call `ShowPairingScreen` or `StartTimer` again.

@@ -2,8 +2,9 @@
  * Runs two separate server round trips for terminal pairing, each on its own BackgroundWorker.
  * Pairing stores the returned key in the configuration and closes the form. Verification fetches
  * the terminal name, merchant ID and terminal ID for the view. Each Start method switches the view
- * to its screen and starts a worker, and the matching Complete handler routes a server error to
- * that screen's error display.
+ * to its screen and starts a worker, unless that worker is still busy. The matching Complete handler
+ * routes every outcome that is not a usable response - a server error, a worker exception, a
+ * cancelled or empty result, or a response of the wrong type - to that screen's error display.
  */
 using System.ComponentModel;
 using Mivolin.Integ.Domain.RequestManagers;
@@ -14,6 +15,9 @@
 {
     public class PairingPresenter : IPairingPresenter
     {
+        private const string PairingFailedMessage = "Pairing could not be completed. Please try again.";
+        private const string VerificationFailedMessage = "The terminal could not be verified. Please try again.";
+
         private BackgroundWorker _bgwPairing;
         private BackgroundWorker _bgwTerminalInformation;
         private readonly IMivolinConfigurationProvider _config;
@@ -31,10 +35,12 @@
 
         /// <summary>
         /// The view's timer starts here and is stopped only on a pairing error; on success the form
-        /// is closed instead.
+        /// is closed instead. A call made while a pairing request is still running is ignored.
         /// </summary>
         public void StartPairingProcess()
         {
+            if (_bgwPairing != null && _bgwPairing.IsBusy)
+                return;
             _view.ShowPairingScreen();
             _view.StartTimer();
             _bgwPairing = new BackgroundWorker();
@@ -44,23 +50,21 @@
         }
 
         /// <summary>
-        /// With a null result nothing changes: the timer keeps running and the pairing screen
-        /// stays. A successful response is cast to PairingResponse, and its Key is saved to
+        /// Any outcome other than a successful PairingResponse is treated as a pairing error, which
+        /// stops the timer and shows a message. A successful response has its Key saved to
         /// TerminalKey before the form closes.
         /// </summary>
         public void PairingComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null)
+            string failureMessage = GetFailureMessage<PairingResponse>(e, PairingFailedMessage);
+            if (failureMessage != null)
+            {
+                PairingReceievedServerError(failureMessage);
                 return;
-            Response response = (Response)e.Result;
-            if (response.ErrorOccurred)
-                PairingReceievedServerError(response.Error.ErrorMessage);
-            else
-            {
-                PairingResponse pairingResponse = (PairingResponse)response;
-                _config.TerminalKey = pairingResponse.Key;
-                _view.CloseForm();
             }
+            PairingResponse pairingResponse = (PairingResponse)e.Result;
+            _config.TerminalKey = pairingResponse.Key;
+            _view.CloseForm();
         }
 
         public void PairingReceievedServerError(string errorMessage)
@@ -71,9 +75,12 @@
 
         /// <summary>
         /// Unlike pairing, no timer is started, so a verification error only shows a message.
+        /// A call made while a verification request is still running is ignored.
         /// </summary>
         public void StartVerificationProcess()
         {
+            if (_bgwTerminalInformation != null && _bgwTerminalInformation.IsBusy)
+                return;
             _view.ShowVerifyScreen();
             _bgwTerminalInformation = new BackgroundWorker();
             _bgwTerminalInformation.DoWork += _terminalInformationManager.InitiateRequest;
@@ -87,21 +94,45 @@
         }
 
         /// <summary>
-        /// A null result leaves the verify screen unchanged. Otherwise the response is cast to
-        /// TerminalInformationResponse and its three values are handed to the view.
+        /// Any outcome other than a successful TerminalInformationResponse shows a verification
+        /// error. A successful response has its three values handed to the view.
         /// </summary>
         public void VerificationComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null)
+            string failureMessage = GetFailureMessage<TerminalInformationResponse>(e, VerificationFailedMessage);
+            if (failureMessage != null)
+            {
+                VerificationReceievedServerError(failureMessage);
                 return;
-            Response response = (Response)e.Result;
+            }
+            TerminalInformationResponse terminalInformationResponse = (TerminalInformationResponse)e.Result;
+            _view.TerminalKeyVerified(terminalInformationResponse.TerminalName, terminalInformationResponse.MerchantID, terminalInformationResponse.TerminalID);
+        }
+
+        /// <summary>
+        /// Returns null when the worker produced a successful response of type TResponse, and
+        /// otherwise the message to show. Error and Cancelled are checked before Result, because
+        /// reading Result in either of those states throws. A server error keeps its own message
+        /// unless that message is empty.
+        /// </summary>
+        private static string GetFailureMessage<TResponse>(RunWorkerCompletedEventArgs e, string fallbackMessage) where TResponse : Response
+        {
+            if (e.Error != null)
+                return fallbackMessage;
+            if (e.Cancelled || e.Result == null)
+                return fallbackMessage;
+            Response response = e.Result as Response;
+            if (response == null)
+                return fallbackMessage;
             if (response.ErrorOccurred)
-                VerificationReceievedServerError(response.Error.ErrorMessage);
-            else
             {
-                TerminalInformationResponse terminalInformationResponse = (TerminalInformationResponse)response;
-                _view.TerminalKeyVerified(terminalInformationResponse.TerminalName, terminalInformationResponse.MerchantID, terminalInformationResponse.TerminalID);
+                if (response.Error == null || string.IsNullOrEmpty(response.Error.ErrorMessage))
+                    return fallbackMessage;
+                return response.Error.ErrorMessage;
             }
+            if (!(response is TResponse))
+                return fallbackMessage;
+            return null;
         }
     }
 }
